When the goal cell cannot be reached, for instance because it is walled off, path finding gives back only null. A unit told to move towards such a goal then has nothing to follow, even if it could walk most of the way. Callers should be able to ask, per search, for a path to the reachable cell that lies nearest to the goal in a straight line, in place of null. If nothing reachable is nearer than the start, that path is just the start cell. Calls written as they are today must keep their current results, null included.

The public FindPath takes two world positions, turns them into cells and hands the two nodes to the private overload. That search has two ways out. Either the node it is looking at has the goal's position and CalculatePath builds the list, or the loop over the open set runs dry and the method ends in return null. The second exit throws away everything the search has learnt, although by then it has walked through every cell it could get to from the start.

For movement on a battle grid that is a blunt answer. A goal that is enclosed is still a meaningful direction, and the natural wish is to go as near as possible. A caller could try to imitate this by guessing other goals and searching again, but each public call rebuilds the grid through CalculateObstacles, and the caller has no idea which cells are reachable. The search does know, so the choice belongs here.

The information needed is small: the node, among those taken from the open set, with the least distance to the goal. I keep a closest node and its distance beside the loop. They start as the start node and start.estimatedCost, which at that point is exactly the straight-line distance from start to goal, because the line just above assigns it from HeuristicEstimateCost. Each node that is not the goal is then measured with the same function and replaces the closest one when it is strictly nearer.

I measure when a node is taken from the open set, not when it is first found as a neighbour. A node that is only waiting may still be given a cheaper parent, whereas one being expanded goes to the closed set at the end of the pass. Nothing is missed by waiting, since the closest node is only used once the open set is empty, and by then every node that entered it has been expanded.

Straight-line distance is the right yardstick for nearest. Walking distance to an unreachable goal does not exist, so it cannot rank anything, and HeuristicEstimateCost is already what the search uses to judge how far the goal is. The price is one more distance and comparison per expanded node. The failing search already drains the open set today, so no extra cells are visited. I leave the tracking unconditional, because wrapping it in a test of the flag would save almost nothing and make the loop harder to read.

The behaviour has to be opt-in. Callers today may well treat null as "cannot get there" and pick another action, so silently returning a shorter list would break them. I therefore add a public overload with a bool allowPartial and let the two-argument form forward false. I prefer that to an optional parameter on the existing method, since the old signature then remains as a real method for already compiled code. The private overload takes the same flag, and only its last statement consults it.

Take a corridor along x with cell centres at 0, 1, 2, 3 and 4, start at 0, goal at 4, and a blocked cell at 3. The present lines expand 0, 1 and 2, empty the open set and return null. With allowPartial true, the closest distance begins at 4, drops to 3 at the second cell and to 2 at the third, and the result is the list of the nodes at 0, 1 and 2. With allowPartial false, or through the two-argument call, the answer is still null.

Now suppose that from the same start only the cell at -1 is open. Its distance to the goal is 5, which is not below 4, so the start node stays the closest and the list holds that single node. I think this is better than null in partial mode: the caller gets a valid path of no steps and needs no separate branch. When two cells are equally near, the strict comparison keeps the one expanded first, and since the open set is ordered by estimatedCost, that should be the one cheaper to walk to, barring float rounding.

A caller must be able to tell a partial path from a complete one. The list itself is enough: its last node sits on the goal cell only if the goal was reached, and I state that in the summary of the new overload. The header comment and the summary on CalculatePath both describe a list that always ends at the goal, so both need rewording to stay true.

Tests should pin down the two-argument call still returning null for a walled-off goal, the partial call ending at the nearest cell in the corridor case, the single-node list, and a reachable goal giving the same list with the flag on or off. A goal position outside the grid is a separate matter: it is mapped to a cell before the search begins, so the flag does not help there, and what GridManager does with it still has to be checked.

@@ -3,8 +3,9 @@
  * positions to cells. The private overload uses straight-line distance both as step cost and as
  * the estimate to the goal. Open and closed sets are PriorityQueues ordered by estimatedCost, and
  * the nodes themselves carry the search state in nodeTotalCost, estimatedCost and parent. The
- * result lists Nodes from start to goal, or is null when the open set empties without reaching the
- * goal.
+ * result lists Nodes from start to goal. When the open set empties without reaching the goal, the
+ * result is null, or, if the caller allows a partial path, the list of Nodes from start to the
+ * reachable cell nearest to the goal.
  */
 using com.lorlatra.battlemodule;
 using System.Collections;
@@ -20,7 +21,21 @@
             return vecCost.magnitude;
         }
 
+        /// <summary>
+        /// Finds a path from start to goal, or returns null when the goal cannot be reached.
+        /// </summary>
         public static ArrayList FindPath(Vector3 start, Vector3 goal)
+        {
+            return FindPath(start, goal, false);
+        }
+
+        /// <summary>
+        /// Finds a path from start to goal. When the goal cannot be reached, the result is null
+        /// unless allowPartial is true; then the path leads to the reachable cell nearest to the
+        /// goal in a straight line. It holds only the start cell if no reachable cell is nearer.
+        /// A partial path can be told by its last Node, which is not the goal cell.
+        /// </summary>
+        public static ArrayList FindPath(Vector3 start, Vector3 goal, bool allowPartial)
         {
 
             // Rebuilding the grid gives fresh Node objects, so costs and parents left by an
@@ -35,15 +50,20 @@
             int goalRow = GridManager.Current.GetRow(goalIndex);
             int goalCol = GridManager.Current.GetColumn(goalIndex);
 
-            return FindPath(GridManager.Current.nodes[saturtRow, startCol], GridManager.Current.nodes[goalRow, goalCol]);
+            return FindPath(GridManager.Current.nodes[saturtRow, startCol], GridManager.Current.nodes[goalRow, goalCol], allowPartial);
         }
-        static ArrayList FindPath(Node start, Node goal)
+        static ArrayList FindPath(Node start, Node goal, bool allowPartial)
         {
             var _openList = new PriorityQueue();   //放入所有待检测的点吗？
             var _closedList = new PriorityQueue();
             _openList.Push(start);
             start.nodeTotalCost = 0.0f;
             start.estimatedCost = HeuristicEstimateCost(start, goal);
+
+            // The expanded node nearest to the goal so far, where a partial path would end. The
+            // start has no cost yet, so its estimate is exactly its distance to the goal.
+            Node closestNode = start;
+            float closestDistance = start.estimatedCost;
 
             Node node = null;
             while (_openList.Length != 0)
@@ -55,6 +75,15 @@
                 {
                     var path = CalculatePath(node);
                     return path;
+                }
+
+                // Only a strictly nearer node replaces the closest one. Among equally near nodes
+                // the first one expanded stays, as the open set yields the cheaper one first.
+                float goalDistance = HeuristicEstimateCost(node, goal);
+                if (goalDistance < closestDistance)
+                {
+                    closestNode = node;
+                    closestDistance = goalDistance;
                 }
 
                 var neighbors = new ArrayList();
@@ -97,12 +126,18 @@
                 _openList.Remove(node);
                 _closedList.Push(node);
             }
+
+            // Every reachable node has been expanded and none of them is the goal.
+            if (allowPartial)
+            {
+                return CalculatePath(closestNode);
+            }
             return null;
         }
 
         /// <summary>
-        /// Follows parent links back from the goal to the start, whose parent is null, then
-        /// reverses so the list runs from start to goal.
+        /// Follows parent links back from the given last node of the path to the start, whose
+        /// parent is null, then reverses so the list runs from the start to that node.
         /// </summary>
         static ArrayList CalculatePath(Node node)
         {
